The buffer-to-handle options record starts out with the delete-properties option switched on, so a caller who wants the properties kept has to turn it off. The only way to do that today is to replace the whole options word, which means masking bits by hand or losing any other bits already set. Callers should be able to ask whether properties will be deleted, and to turn that on or off, without disturbing the rest of the options. A formatted dump of the record should also carry an extra plain yes or no for it. Defaults must stay as they are.

The record has one option that the code itself treats as special. The constructor puts MQConstants.MQBMHO_DELETE_PROPERTIES into the options field, and the comment beside it warns that a caller who never touches the options still sends that flag. So the behaviour that removes something is the one a caller gets by doing nothing, and the caller who wants the opposite has to act.

Acting is clumsy at the moment. setOptions stores its argument exactly as given, so it replaces all bits at once. To clear one flag safely, a caller has to fetch the current word, mask out the constant and pass the result back. The tempting shortcut is to pass zero, which does clear the flag but also drops everything else in the word.

Two inputs show the difference. On a freshly built record the options word equals MQBMHO_DELETE_PROPERTIES, and both the shortcut and the careful masking leave zero, so the shortcut looks harmless. Now suppose the word holds that flag together with an extra bit such as 0x10, assuming 0x10 is not the flag's own bit. Passing zero to setOptions leaves 0, and the extra bit is gone without any sign. With a dedicated switch turned off, the same record ends at 0x10. Turning it back on gives the flag plus 0x10 again.

I want a pair of accessors on the record for this one flag: isDeleteProperties to ask, and setDeleteProperties to change it. The setter ORs the constant in when the argument is true and ANDs with its complement when it is false. Both operations are idempotent, so turning the flag on twice, or off when it is already off, leaves the word as it was. No caller has to read the word first.

A more general pair that takes any option mask is the obvious alternative. I decide against it because the delete-properties flag is the only option this code names, and it is the only one with a default that a caller may need to undo. A general mask method would still make the caller look up the constant and know which way it works. A boolean that says what it does is harder to get wrong at the call site.

Changing the constructor default would be the other way to remove the surprise, but that is not acceptable. MQBUFMH takes this record as its options argument, both in the local verbs and in the intercept adapter, and code that passes an untouched record there presumably relies on the flag being set. The default therefore stays exactly as it is. The constructor comment does need a small correction, because calling setOptions is no longer the only way for a caller to move away from the default.

The setter should not write the field itself. It computes the new word and hands it to setOptions, which keeps a single place where the value is stored. setOptions is virtual, so a subclass that overrides it to observe or adjust the options also sees changes made through the new switch. The cost is that with tracing on, one call produces a record for the boolean and then whatever setOptions traces for the resulting word. I think that is useful, since the trace then shows both the request and its effect.

The question "is the flag set" comes up in two places, the getter and the formatted output, so I keep the test in one small private static helper. The formatter uses the helper and not the public getter, because the getter traces each call and formatting a record should not add trace entries as a side effect. The helper tests for a nonzero result after masking, which is right for a flag held in a single bit, as this one presumably is.

The formatted output already has the raw integer and the decoded flag names. Those remain, in the same order, and a "delete props" entry follows them with yes or no. It is partly redundant, but it answers the question directly, without the reader knowing the constant's name or working out what an absent name means. The label is deliberately short, the same length as "option flags", in case the formatter pads names to a column; I still have to check that in the formatter. Anything that compares the whole formatted text would notice the extra entry, so it is worth looking for such a comparison.

The documentation needs to steer people as well. The summary on setOptions should say that it replaces every bit, delete-properties included, and point to the narrower switch. getOptions gains a reference to the new query. The options field has no comment of its own, and it is a sensible place to record that the word holds flags and that unfamiliar bits in it are preserved by the new switch.

Existing callers are unaffected in what they get back. setOptions and getOptions keep their signatures and bodies, the field keeps its type and starting value, and both new public methods are additions. A caller can mix the two styles freely, because there is only one stored word and no separate boolean that could drift out of step with it. If setOptions is called after the switch, the later call simply wins.

A test should pin a few things. A new record reports true, and its options still equal MQBMHO_DELETE_PROPERTIES. Switching off gives zero there, and with 0x10 also set it gives 0x10; switching on again restores the flag and keeps 0x10. Repeating either call changes nothing. After setOptions(0) the query returns false, which shows that it reads the shared word. Finally, the formatted record should contain yes by default and no after switching off, with the earlier entries still present.

@@ -22,6 +22,10 @@
 		/// checked here, so a value other than version 1 fails only when a size is asked for.
 		/// </summary>
 		private int Bmho_version;
+		/// <summary>
+		/// Option flags, sent as one 32-bit word. Bits that this class does not know are kept, and
+		/// setDeleteProperties changes only the delete-properties flag among them.
+		/// </summary>
 		private int options;
 		static MQBMHO()
 		{
@@ -41,7 +45,8 @@
 		{
 		Trace.entry(this,"com.ibm.mq.jmqi.MQBMHO",METHOD_NAME,env);}
 		  // The defaults are version 1 and the delete-properties option, so a caller that never
-		  // sets options still sends that flag.
+		  // sets options still sends that flag. A caller that wants the properties kept can use
+		  // setDeleteProperties(false), which leaves the other option bits alone.
 		  this.Bmho_version = CMQC.MQBMHO_VERSION_1;
 		  this.options = MQConstants.MQBMHO_DELETE_PROPERTIES;
 		if(Trace.isOn)
@@ -115,6 +120,8 @@
 		/// <summary>
 		/// Returns the value of the 'options' field - see specific documentation for details.
 		/// </summary>
+		/// <seealso cref="isDeleteProperties()">
+		/// </seealso>
 		/// <seealso cref="setOptions(int)">
 		/// </seealso>
 		public virtual int getOptions()
@@ -131,6 +138,8 @@
 		}
 		/// <summary>
 		/// Set the value of the 'options' field - see specific documentation for details.
+		/// This replaces every bit of the field, including the delete-properties flag. To change
+		/// that flag alone, use setDeleteProperties(bool).
 		/// </summary>
 		/// <param name="options">The value to set in the 'options' field.</param>
 		/// <seealso cref="getOptions()">
@@ -148,6 +157,56 @@
 		  // The value is stored as given, with no check against the known option bits. Unknown
 		  // bits are written as-is and show up in the trace only through decodeOptions.
 		  this.options = options;
+		}
+		/// <summary>
+		/// Find out whether the delete-properties flag is set in the 'options' field.
+		/// </summary>
+		/// <returns>true if the flag is set, which is the default</returns>
+		/// <seealso cref="setDeleteProperties(bool)">
+		/// </seealso>
+		public virtual bool isDeleteProperties()
+		{
+		  string METHOD_NAME = "isDeleteProperties()";
+		  bool deleteProperties = hasDeleteProperties(this.options);
+		  if (Trace.isOn)
+		    Trace.data(this,"com.ibm.mq.jmqi.MQBMHO",METHOD_NAME, "getter", java.lang.Boolean.valueOf(deleteProperties));
+		  return deleteProperties;
+		}
+		/// <summary>
+		/// Set or clear the delete-properties flag, leaving every other bit of the 'options' field
+		/// as it is.
+		/// </summary>
+		/// <param name="deleteProperties">true to set the flag, false to clear it</param>
+		/// <seealso cref="isDeleteProperties()">
+		/// </seealso>
+		/// <seealso cref="setOptions(int)">
+		/// </seealso>
+		public virtual void setDeleteProperties(bool deleteProperties)
+		{
+		  string METHOD_NAME = "setDeleteProperties(boolean)";
+		  if (Trace.isOn)
+		    Trace.data(this,"com.ibm.mq.jmqi.MQBMHO",METHOD_NAME, "setter", java.lang.Boolean.valueOf(deleteProperties));
+		  int newOptions = this.options;
+		  if (deleteProperties)
+		  {
+		    newOptions |= MQConstants.MQBMHO_DELETE_PROPERTIES;
+		  }
+		  else
+		  {
+		    newOptions &= ~MQConstants.MQBMHO_DELETE_PROPERTIES;
+		  }
+		  // Stored through setOptions, so the resulting word is traced there and a subclass that
+		  // overrides setOptions sees this change too.
+		  setOptions(newOptions);
+		}
+		/// <summary>
+		/// Test an options word for the delete-properties flag, without tracing
+		/// </summary>
+		/// <param name="optionsWord">The options word to test</param>
+		/// <returns>true if the flag is set</returns>
+		private static bool hasDeleteProperties(int optionsWord)
+		{
+		  return (optionsWord & MQConstants.MQBMHO_DELETE_PROPERTIES) != 0;
 		}
 		/// <summary>
 		/// Get the size of the structure for the current version
@@ -251,6 +310,8 @@
 		  // Alongside the raw integer, the names of the set flags help when reading a trace.
 		  string options_flags = MQConstants.decodeOptions(this.options, "MQBMHO_.*");
 		  fmt.add("option flags", options_flags);
+		  // The flag is on by default, so its state is spelled out even when it is clear.
+		  fmt.add("delete props", hasDeleteProperties(this.options) ? "yes" : "no");
 		}
 	}
 }
